Filling part of a fuel or ignition table with one number is tedious. Copying a single cell and pasting it over a selected block changes only the current cell, so every other cell has to be edited by hand. When the clipboard holds exactly one value and several cells are selected, a paste should write that value into every selected cell. Fuel-to-ignition protection must stay as it is.

Today doGridPaste reads the clipboard text, splits it on '\n' into lines and each line on '\t' into pieces. It then writes those pieces starting at grid.CurrentCell, moving right and down. It never looks at grid.SelectedCells. A single copied value is one line with one piece, so it lands in the current cell only, whatever else is selected. Take a value of "12.5" followed by a newline, pasted with four cells selected and the current cell at column 2, row 3. Today only (2,3) changes, and the empty piece after the newline ends the loop. I want all four selected cells to become 12.5.

I am adding one static helper next to doGridPaste, since that method is static too. The helper trims trailing '\r' and '\n' from the clipboard text. It only acts when the rest is non-empty, holds no tab and no newline, and at least two cells are selected. Then it writes the value into each selected cell and returns true. Otherwise it returns false and touches nothing, so the ordinary block paste runs exactly as before. A paste of "1\t2", a multi-line block, or a paste with only one cell selected gives the same result as today. I considered rewriting the two duplicated paste loops into one routine with a fill mode. That would touch far more lines and risk changing the block-paste behaviour. A guard at the top of each branch keeps the existing loops untouched.

The guard is called in two places: at the start of the fuel branch, and inside the `if (!isFuelTab)` block of the ignition branch. Because the ignition call sits inside that check, a value copied from a fuel grid still never reaches an ignition grid, by fill or by block. Grids outside the six named ones still fall through both branches and stay untouched. I also extend doGridPaste's summary so it describes the fill case.

On conversion, the helper converts the value to each cell's own ValueType with Convert.ChangeType, the same call the block paste uses per cell. Text that cannot convert throws just as it does today, and cells already filled keep their new values. That matches the partial-write behaviour the existing comment describes. Read-only cells are not checked, and neither does the block paste check them. The helper is static and reads only the grid and the clipboard, so both the context-menu paste handlers and the keyboard path from the editing code get the new behaviour without any change to their calls.

A test should pin down these cases. A single value with a trailing newline and three selected cells fills all three. A single value with one selected cell still pastes only into the current cell. A tab-separated value with several selected cells still pastes as a block from the current cell. And an ignition grid with isFuelTab set to true stays unchanged even when several cells are selected.

@@ -29,9 +29,30 @@
 
 
         /// <summary>
+        /// Writes one copied value into every selected cell of the grid. This applies only when
+        /// the clipboard holds a single value, with no tab and no further line, and more than one
+        /// cell is selected. Returns false, changing nothing, in every other case.
+        /// </summary>
+        private static bool fillSelectionWithSingleValue(DataGridView grid)
+        {
+            string value = Clipboard.GetText().TrimEnd('\r', '\n');
+            if (value.Length == 0 || value.IndexOf('\t') >= 0 || value.IndexOf('\n') >= 0 || grid.SelectedCells.Count < 2)
+            {
+                return false;
+            }
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                // Each cell converts the value to its own ValueType, as the block paste does.
+                cell.Value = Convert.ChangeType(value, cell.ValueType);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Pastes tab-separated clipboard text into the grid, starting at its current cell. Each
         /// '\n' line fills one row, and each tab-separated piece fills the next column. Example:
-        /// "1\t2\n3\t4" pasted at column 2, row 5 sets (2,5)=1, (3,5)=2, (2,6)=3 and (3,6)=4. Grids
+        /// "1\t2\n3\t4" pasted at column 2, row 5 sets (2,5)=1, (3,5)=2, (2,6)=3 and (3,6)=4. A
+        /// single value pasted while several cells are selected fills every selected cell. Grids
         /// other than the three fuel and three ignition grids are left untouched.
         /// </summary>
         private static void doGridPaste(DataGridView grid)
@@ -40,6 +61,10 @@
             // here, case included.
             if (grid.Name == "dgFuel11Grid" || grid.Name == "dgFuel2Grid" || grid.Name == "dgFuel3Grid") // For Fuel
             {
+                if (fillSelectionWithSingleValue(grid))
+                {
+                    return;
+                }
                 string[] lines = Clipboard.GetText().Split('\n');
                 int row = grid.CurrentCell.RowIndex;
                 int colStart = grid.CurrentCell.ColumnIndex;
@@ -83,6 +108,10 @@
                 // values copied from a fuel grid by doGridCopy never land in an ignition table.
                 if (!isFuelTab)
                 {
+                    if (fillSelectionWithSingleValue(grid))
+                    {
+                        return;
+                    }
                     string[] lines = Clipboard.GetText().Split('\n');
                     int row = grid.CurrentCell.RowIndex;
                     int colStart = grid.CurrentCell.ColumnIndex;
